On the select screen only the ready-zone prompt "ready?" has phrases registered in French, German and Spanish. Each pod's "ready!" text and its two kick instructions, "kick to change colour" and "kick to change hat", are English strings with no phrase behind them. A player on another language gets a half-translated screen. Any lookup of those keys finds nothing.

Every visible select-screen string should have a phrase in all four languages. The text the scene writes into each object should be the exact key that is registered, so the two cannot drift apart when someone edits one of them.

Today `Phrases` creates the LeanLocalization object and calls `SetPhrase` four times, once per language, always for the single key "ready?". Its summary says these are the phrases the game asks Lean.Localization for, but that is true only of the ready zone. In `Pod`, the ready text is built with the literal "ready!". The `CustomiserPod` gets "kick to change colour" and "kick to change hat" as `colourInstruction` and `hatInstruction`. None of those three strings is registered in any language. A lookup of "ready!" in French currently finds nothing. For "ready?" it finds "prêts ?".

There is a second, quieter weakness. The key and the text the scene sets are the same string, but it is written twice in two places. `Build` writes "ready?" into the ReadyText and `Phrases` registers "ready?". The comment there even calls this out as "the same string". If someone rewords one of them, the key stops matching and nothing warns about it.

The wanted result is that every select-screen string has a phrase in English, French, German and Spanish, and that the string set on an object is the same one that is registered. I want one place that holds each key, so both the scene code and the registration read from it.

I considered writing twelve more `SetPhrase` lines in the style of the existing four. That keeps the look of the method, but it grows it to sixteen near-identical calls. It also still repeats every key as a literal in `Pod`. Instead I give each key a private const: "ready?", "ready!", "kick to change colour" and "kick to change hat". Next to them I put a language list and a table with one row per key.

Each row starts with its key, which is also the English text, so the table keeps the existing rule that English's text equals the key. The remaining columns follow the order of the language list. `Phrases` then loops over rows and languages and calls `SetPhrase(language, row[0], row[l])`. The first row reproduces exactly the four calls made today, in the same order: English "ready?", French "prêts ?", German "bereit?", Spanish "¿listos?". So nothing already registered changes.

For the new rows I use "prêt !", "bereit!" and "¡listo!" for the pod's "ready!". The pod belongs to one player, so the singular fits, unlike the plural "prêts ?" that addresses everyone at the ready zone. The instructions become "frappe pour changer de couleur" and "frappe pour changer de chapeau", "kicken, um die Farbe zu ändern" and "kicken, um den Hut zu wechseln", and "patea para cambiar de color" and "patea para cambiar de sombrero".

The scene-building sites then use the constants. `Build` passes the "ready?" constant to `Text` for `ru.readyText`. `Pod` passes the "ready!" constant to its ReadyText. The `CustomiserPod` receives the two instruction constants. Because the constants hold the same strings as the literals they replace, every object receives exactly the text it receives today, and English output is unchanged. The comment above `ru.readyText` talks about "the same string" that `Phrases` registers. I reword it to say the key constant is both the starting text and the registered key, which is now true by construction.

Callers are unaffected. Boot registers `SelectScreen.Build` under "SELECT_SCREEN" and still gets the same scene. The test reads `PedestalX[1]`, which I leave alone. The pause menu's `SelectScreen` is an unrelated method on `UIPauseMenu`. The new members are private, so nothing outside can come to depend on them. Static initialisation is safe: the consts are compile-time values, so the table sees them filled in even though it is a static readonly array.

One edge to watch is a row shorter than the language list, which would throw in the loop. All four rows have exactly four entries, and a test could pin that down. Whether the pod texts actually get swapped at runtime depends on `CustomiserPod` and whatever sits on the text objects asking Lean for the key. That is probably handled the same way as the ready zone, but it still has to be checked. Registering the phrases is the part this scene builder owns.

A test should build SELECT_SCREEN and assert four things. `LeanLocalization` returns "prêt !" for "ready!" in French. It returns "¿listos?" for "ready?" in Spanish, as before. Each pod's ReadyText still reads "ready!". The colour instruction stored on the pod equals a registered key.

@@ -21,6 +21,26 @@
 		/// its pod.
 		/// </summary>
 		public static readonly float[] PedestalX = { -6f, -2f, 2f, 6f };
+
+		// Phrase keys; each is also the English text and the text first set on its object.
+		const string ReadyAskKey = "ready?";
+		const string ReadyDoneKey = "ready!";
+		const string ColourInstructionKey = "kick to change colour";
+		const string HatInstructionKey = "kick to change hat";
+
+		/// <summary>The languages Phrases registers, in the column order of Translations' rows.</summary>
+		static readonly string[] Languages = { "English", "French", "German", "Spanish" };
+
+		/// <summary>
+		/// One row per phrase key, holding its text for each of Languages; English comes first and
+		/// equals the key.
+		/// </summary>
+		static readonly string[][] Translations = {
+			new[] { ReadyAskKey, "prêts ?", "bereit?", "¿listos?" },
+			new[] { ReadyDoneKey, "prêt !", "bereit!", "¡listo!" },
+			new[] { ColourInstructionKey, "frappe pour changer de couleur", "kicken, um die Farbe zu ändern", "patea para cambiar de color" },
+			new[] { HatInstructionKey, "frappe pour changer de chapeau", "kicken, um den Hut zu wechseln", "patea para cambiar de sombrero" },
+		};
 
 		public static void Build () {
 			Prefabs.MainCamera(true);
@@ -78,9 +98,9 @@
 			ready.GetComponent<BoxCollider2D>().size = new Vector2(6f, 1f);
 			ready.Add<ReadySlower>();
 			ReadyUpper ru = ready.Add<ReadyUpper>();
-			// The starting text is the same string, "ready?", that Phrases registers for each
-			// language.
-			ru.readyText = Text(B.Go("ReadyText", ready), "ready?");
+			// The starting text is the key ReadyAskKey ("ready?"), which Phrases registers for
+			// each language.
+			ru.readyText = Text(B.Go("ReadyText", ready), ReadyAskKey);
 			ru.Set("nrc", notReady.Add<NotReadyChecker>());
 
 			Guide(level);
@@ -89,11 +109,12 @@
 		/// <summary>The phrases the game asks Lean.Localization for, per language.</summary>
 		static void Phrases () {
 			B.Go("LeanLocalization", null, typeof(Lean.Localization.LeanLocalization));
-			// Each language gets a text for the key "ready?"; English's text equals the key.
-			Lean.Localization.LeanLocalization.SetPhrase("English", "ready?", "ready?");
-			Lean.Localization.LeanLocalization.SetPhrase("French", "ready?", "prêts ?");
-			Lean.Localization.LeanLocalization.SetPhrase("German", "ready?", "bereit?");
-			Lean.Localization.LeanLocalization.SetPhrase("Spanish", "ready?", "¿listos?");
+			// Each language gets a text for every key in Translations; English's text equals the key.
+			foreach (string[] row in Translations) {
+				for (int l = 0; l < Languages.Length; l++) {
+					Lean.Localization.LeanLocalization.SetPhrase(Languages[l], row[0], row[l]);
+				}
+			}
 		}
 
 		static TextMeshPro Text (GameObject go, string text) {
@@ -120,7 +141,7 @@
 		/// <summary>A customiser pod: ready text, progress icons and the colour and hat previews.</summary>
 		static void Pod (GameObject level, int i) {
 			GameObject pod = B.Go("Pod" + (i + 1), level).At(PedestalX[i], 3f);
-			Text(B.Go("ReadyText", pod), "ready!");
+			Text(B.Go("ReadyText", pod), ReadyDoneKey);
 			GameObject icons = B.Go("ProgressIcons", pod);
 			ProgressIcons pi = icons.Add<ProgressIcons>();
 			// Each icon's field names are built from its name: n for the transform, n + "Off" set
@@ -132,7 +153,7 @@
 			}
 			CustomiserPod cp = pod.Add<CustomiserPod>();
 			cp.Set("progress", B.Svgr(B.Go("Progress", pod), "progress"))
-				.Set("colourInstruction", "kick to change colour").Set("hatInstruction", "kick to change hat");
+				.Set("colourInstruction", ColourInstructionKey).Set("hatInstruction", HatInstructionKey);
 			// Each name serves as the field name, the child object's name and B.Svgr's second
 			// argument.
 			foreach (string n in new[] { "scribble", "scribbleNext", "scribblePrev", "hattle", "hattleNext", "hattlePrev" }) {
